A unit code can be turned into its display text, but there is no way back from the text to the code. Code holding only a shown unit name needs its own table. Provide the reverse lookup, quietly signalling text that matches no unit.

UnitName goes one way only: a code comes in and display text comes out, with "NotDef" for any code that has no case. Form_330_G2 already builds a combo entry from 43 and UnitName(43), so the text is what the user sees. Code that holds only that text has no helper here to recover the number, and a second table elsewhere could drift from the names UnitName returns.

I want the reverse lookup to ask UnitName itself instead of repeating the names in a new switch. UnitCodeFromName tries each code and returns the first whose text equals the argument, so a name added to UnitName later is found without further work. A dictionary would be faster, but a search over at most 256 codes is cheap enough for a user interface. The upper bound is byte.MaxValue because Form_530 casts its unit code to a byte before storing it.

The failure value needs care. UnitName answers "NotDef" for many numbers, so a search starting at 1 would report 1 for that text, as if it were a real unit. Starting at 0, which the UnitName comment already names as a code without a case, makes "NotDef" give 0, the same answer as any unknown text or null. No message box appears, since unmatched text is an ordinary outcome for a lookup. The comparison is exact, so different casing or a lookalike character is not accepted as the same unit.

Today "bar" cannot be resolved here at all; with the new method it gives UNIT_bar, which is 7, while "NotDef" and null both give 0. A test should feed every UNIT_ constant through UnitName and back and expect the same number, which also catches two codes sharing one text, and should pin the 0 results. Two comments need adjusting: one says each helper uses an explicit switch, the other speaks of "the other two helpers".

@@ -43,7 +43,7 @@
         /// <summary>
         /// Unit codes used by UnitCode, UnitName and UnitClass. The values are not contiguous and
         /// are not in numeric order, so no lookup here may index an array by them; each helper uses
-        /// an explicit switch.
+        /// an explicit switch, except UnitCodeFromName, which searches through UnitName.
         /// </summary>
         public const int UNIT_lb_m2 = 6;
         public const int UNIT_bar = 7;
@@ -359,9 +359,26 @@
         }
 
         /// <summary>
+        /// The reverse of UnitName: returns the unit code whose display text is exactly Name, for
+        /// example UNIT_bar for "bar". Unknown text, null included, gives 0 without a message box.
+        /// </summary>
+        public static int UnitCodeFromName(String Name)
+        {
+            // Unit codes are stored in a single byte, so the search ends at 255. It starts at 0,
+            // which is no unit code, so that the text "NotDef" gives 0 as well.
+            for (int Code = 0; Code <= byte.MaxValue; Code++)
+            {
+                if (UnitName(Code) == Name)
+                    return Code;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the display text for a unit code. Any code without a case, including 0 returned
         /// by UnitClass on failure, gives "NotDef" rather than an empty string or an exception. No
-        /// message box is shown here, unlike in the other two helpers.
+        /// message box is shown here, unlike in UnitCode and UnitClass.
         /// </summary>
         public static String UnitName(int Number)
         {
